On the transfer form built from an invoice, a margin invoice or a bill, a total that needs more than twelve characters is cut off at the last amount cell, so the form and its copy show a different, wrong sum. The currency cells already stay blank when the code does not fit. The amount cells should follow the same rule: print the whole amount or nothing, with the amount in words still giving the total. The three documents should share one handling of these cells so that they cannot drift apart. Everything that fits today must print exactly as before.

The form prints the total twice per half: once as characters in a row of twelve cells and once in words. Each of the three constructors turns the rounded total into a string called kwota and then assigns the cells one at a time, each guarded by a length check. Those guards handle a short amount correctly, because cells beyond the end get an empty string. Nothing handles a long one. The thirteenth character and anything after it are simply never read.

The result is worse than a missing character, because what remains still looks like an amount. With a comma separator, a total of 1234567890.5 becomes 1234567890,50, which is thirteen characters, and the row prints 1234567890,5. A total of 1234567890123 becomes 1234567890123,00 and the row prints 123456789012, which reads as a whole number about a tenth of the real sum. The copy half repeats it, since the copy labels take their text from the primary ones.

The same constructors already take a position on this kind of problem for the currency. A symbol is spread over its three cells only when it has exactly three characters, and any other length blanks all three. The comment beside it gives the reason: not showing a partial code. A partial amount on a payment form is at least as misleading as a partial currency code, so I want the amount row to obey the same principle. It shows either the complete value or nothing.

I considered other outcomes for an amount that does not fit. Dropping the decimals would make some of these totals fit, but it would print a rounded or truncated sum that disagrees with the words. Filling the row with asterisks or similar marks would put characters on a bank form that the row has never carried. Throwing from the constructor would stop the printout altogether over one row. An empty row can be completed by hand, and the amount in words still holds the total, so blank is the least harmful choice and matches what the form already does for currency.

The rule could be added as one more condition around the twelve assignments, but that block exists three times with the same content, as does the currency block apart from where the symbol comes from. Adding a condition in three places invites the next correction to reach only two of them. I therefore put the rule in one place per row: FillCurrencyCells takes a symbol, FillAmountCells takes the prepared amount string, and both hand an accepted value to FillCells, which places one character per cell and empties the rest.

The two rows need different acceptance tests, which is why I keep two small methods rather than a single one with a flag. A currency code must match the row length exactly, because a two-character symbol in three cells is not a valid code. An amount may be shorter than the row, since most are, and only has to be no longer than it. Both compare against the length of the cell array rather than a literal 3 or 12, so the limit cannot disagree with the cells actually listed.

The cell lists come from methods, not from fields with initialisers. Field initialisers run before the constructor body, when the labels do not exist yet, and an instance initialiser could not refer to them anyway. Every one of these constructors chains to the parameterless one first, so by the time a fill method asks for the cells they have been created. Building a small array on each request costs nothing that matters for a printed page.

I type the arrays as XRControl. It is the common base of report controls, this class already uses it for its layout walk, and it carries the Text property that is all the filling needs. That avoids assuming more about the labels' exact type than the code requires. The arrays are listed in reading order, because position in the array is now what decides which character a cell gets. A swapped pair there would be a real bug, so the lists deserve a careful look.

CopyLabelTexts mirrors these rows with fifteen separate assignments. Since the lists of cells now exist, I let it copy the currency and amount rows through CopyCells with matching source and target lists. The order relative to the other labels stays the same. It copies whatever text the primary cells hold and applies no rule of its own. That matters because the constructor for FakturaProforma also calls CopyLabelTexts, and it must keep getting a faithful copy of what it set.

That proforma constructor probably fills its amount cells by itself in the same style, in which case it would still cut a long total. That has to be checked, and it could then call FillAmountCells with its own string. I leave it out here, and the wanted behaviour is stated for invoices, margin invoices and bills only. Callers that build the report from a model keep the same constructors and signatures.

The account row stays as it is. Its text comes from a pattern match, and when there is no match all 26 cells are cleared, so it already has its own all-or-nothing decision. Moving it onto FillCells would also change what happens with a match of unexpected length, which is a separate question from the amount. I keep its copying untouched for the same reason.

Ordinary input must not change. For 1234.5 in a culture with a comma, kwota is 1234,50. Today cells 01 to 07 take its characters and 08 to 12 are empty. With FillAmountCells the length 7 is accepted and the loop gives the same result. PLN still gives P, L and N, while a two-character symbol still gives three blanks. How kwota is prepared, including the stripping of non-breaking spaces, does not change either.

The boundary is worth spelling out. 999999999,99 is exactly twelve characters, so it fits and prints in full as it does now. 1000000000,00 is thirteen and leaves the row empty, where today it prints 1000000000,0. A minus sign occupies a cell as well, so -999999999,99 is also too long and goes blank instead of losing its last digit. A null symbol still fails on its Length, now inside the shared method, so I introduce no new tolerance there.

Tests should build the report for each of the three document kinds and pin the twelve amount texts for a short total, one of exactly twelve characters and one of thirteen, with the culture fixed so the separator is known. The thirteen-character case should assert that every amount cell and every copy cell is empty and that the amount in words is still set. A check with distinct characters in each position would catch a misordered cell list, and a currency case with three and with two characters guards the rule that already held.

@@ -2,7 +2,8 @@
  * Builds a transfer-form report from an invoice, a margin invoice or a bill, and adapts its layout
  * to the page and margins in use. Each constructor reads the document's description row and gross
  * total after discount. It writes them into fixed rows of one-character labels: three for the
- * currency, twelve for the amount and twenty-six extracted from the title text. It also fills
+ * currency, twelve for the amount and twenty-six extracted from the title text. A currency code
+ * or an amount that does not fit its row as a whole leaves that row empty. It also fills
  * free-text labels and an amount in words. CopyLabelTexts then mirrors every value onto the
  * matching Copy labels. Layout code measures how much the printable width changed and moves,
  * centres or resizes each control according to its Tag, then adopts the new margins.
@@ -55,18 +56,7 @@
             // Only a symbol of exactly three characters is spread over the three cells, so PLN
             // gives P, L, N. Any other length, including empty, leaves all three cells blank
             // rather than showing a partial code.
-            if (faktura.SymbolWaluty.Length == 3)
-            {
-                this.CurrencyChar1Label.Text = faktura.SymbolWaluty[0].ToString();
-                this.CurrencyChar2Label.Text = faktura.SymbolWaluty[1].ToString();
-                this.CurrencyChar3Label.Text = faktura.SymbolWaluty[2].ToString();
-            }
-            else
-            {
-                this.CurrencyChar1Label.Text = string.Empty;
-                this.CurrencyChar2Label.Text = string.Empty;
-                this.CurrencyChar3Label.Text = string.Empty;
-            }
+            this.FillCurrencyCells(faktura.SymbolWaluty);
 
             // The total is formatted with two decimals using the current culture's separator. One
             // resource string and any non-breaking spaces are then removed, so only the characters
@@ -75,19 +65,9 @@
 
             // Characters are placed left-aligned, one per cell. With a comma separator, 1234.5
             // becomes 1234,50 (seven characters): cells 01–07 are filled and 08–12 stay empty.
-            // Characters past the twelfth are not shown.
-            this.AmountDigit01Label.Text = kwota.Length > 0 ? kwota[0].ToString() : string.Empty;
-            this.AmountDigit02Label.Text = kwota.Length > 1 ? kwota[1].ToString() : string.Empty;
-            this.AmountDigit03Label.Text = kwota.Length > 2 ? kwota[2].ToString() : string.Empty;
-            this.AmountDigit04Label.Text = kwota.Length > 3 ? kwota[3].ToString() : string.Empty;
-            this.AmountDigit05Label.Text = kwota.Length > 4 ? kwota[4].ToString() : string.Empty;
-            this.AmountDigit06Label.Text = kwota.Length > 5 ? kwota[5].ToString() : string.Empty;
-            this.AmountDigit07Label.Text = kwota.Length > 6 ? kwota[6].ToString() : string.Empty;
-            this.AmountDigit08Label.Text = kwota.Length > 7 ? kwota[7].ToString() : string.Empty;
-            this.AmountDigit09Label.Text = kwota.Length > 8 ? kwota[8].ToString() : string.Empty;
-            this.AmountDigit10Label.Text = kwota.Length > 9 ? kwota[9].ToString() : string.Empty;
-            this.AmountDigit11Label.Text = kwota.Length > 10 ? kwota[10].ToString() : string.Empty;
-            this.AmountDigit12Label.Text = kwota.Length > 11 ? kwota[11].ToString() : string.Empty;
+            // An amount longer than twelve characters is not cut: all twelve cells stay empty and
+            // only the amount in words gives the total.
+            this.FillAmountCells(kwota);
 
             // The resource template receives the total spelled out by Liczby.Slownie and the
             // currency symbol taken from the invoice property.
@@ -123,33 +103,11 @@
             this.BuyerNameLabel.Text = opisFaktury["NazwiskoWlasciciela"].ToString().Replace(Environment.NewLine, "\r\n");
             this.BuyerAddressLabel.Text = opisFaktury["AdresWlasciciela"].ToString().Replace(Environment.NewLine, "\r\n");
 
-            if (faktura.SymbolWaluty.Length == 3)
-            {
-                this.CurrencyChar1Label.Text = faktura.SymbolWaluty[0].ToString();
-                this.CurrencyChar2Label.Text = faktura.SymbolWaluty[1].ToString();
-                this.CurrencyChar3Label.Text = faktura.SymbolWaluty[2].ToString();
-            }
-            else
-            {
-                this.CurrencyChar1Label.Text = string.Empty;
-                this.CurrencyChar2Label.Text = string.Empty;
-                this.CurrencyChar3Label.Text = string.Empty;
-            }
+            this.FillCurrencyCells(faktura.SymbolWaluty);
 
             string kwota = faktura.LicznikFaktury.SumaBruttoPoRabacie.ToString("0.00").Replace(global::ResourceStrings.a(1740408756), string.Empty).Replace('\u00A0'.ToString(), string.Empty);
 
-            this.AmountDigit01Label.Text = kwota.Length > 0 ? kwota[0].ToString() : string.Empty;
-            this.AmountDigit02Label.Text = kwota.Length > 1 ? kwota[1].ToString() : string.Empty;
-            this.AmountDigit03Label.Text = kwota.Length > 2 ? kwota[2].ToString() : string.Empty;
-            this.AmountDigit04Label.Text = kwota.Length > 3 ? kwota[3].ToString() : string.Empty;
-            this.AmountDigit05Label.Text = kwota.Length > 4 ? kwota[4].ToString() : string.Empty;
-            this.AmountDigit06Label.Text = kwota.Length > 5 ? kwota[5].ToString() : string.Empty;
-            this.AmountDigit07Label.Text = kwota.Length > 6 ? kwota[6].ToString() : string.Empty;
-            this.AmountDigit08Label.Text = kwota.Length > 7 ? kwota[7].ToString() : string.Empty;
-            this.AmountDigit09Label.Text = kwota.Length > 8 ? kwota[8].ToString() : string.Empty;
-            this.AmountDigit10Label.Text = kwota.Length > 9 ? kwota[9].ToString() : string.Empty;
-            this.AmountDigit11Label.Text = kwota.Length > 10 ? kwota[10].ToString() : string.Empty;
-            this.AmountDigit12Label.Text = kwota.Length > 11 ? kwota[11].ToString() : string.Empty;
+            this.FillAmountCells(kwota);
 
             this.AmountInWordsLabel.Text = string.Format(global::ResourceStrings.a(1740437129), Liczby.Slownie(faktura.LicznikFaktury.SumaBruttoPoRabacie), faktura.SymbolWaluty);
 
@@ -181,31 +139,12 @@
             // currency cells and in the amount-in-words text below.
             string symbolWaluty = opisRachunku["SymbolWaluty"].ToString();
 
-            if(symbolWaluty.Length == 3)
-            {
-                this.CurrencyChar1Label.Text = symbolWaluty[0].ToString();
-                this.CurrencyChar2Label.Text = symbolWaluty[1].ToString();
-                this.CurrencyChar3Label.Text = symbolWaluty[2].ToString();
-            } else {
-                this.CurrencyChar1Label.Text = string.Empty;
-                this.CurrencyChar2Label.Text = string.Empty;
-                this.CurrencyChar3Label.Text = string.Empty;
-            }
+            this.FillCurrencyCells(symbolWaluty);
 
             string kwota = rachunek.LicznikRachunku.SumaBruttoPoRabacie.ToString("0.00").Replace(global::ResourceStrings.a(1740408756), string.Empty).Replace('\u00A0'.ToString(), string.Empty);
 
-            this.AmountDigit01Label.Text = kwota.Length > 0 ? kwota[0].ToString() : string.Empty;
-            this.AmountDigit02Label.Text = kwota.Length > 1 ? kwota[1].ToString() : string.Empty;
-            this.AmountDigit03Label.Text = kwota.Length > 2 ? kwota[2].ToString() : string.Empty;
-            this.AmountDigit04Label.Text = kwota.Length > 3 ? kwota[3].ToString() : string.Empty;
-            this.AmountDigit05Label.Text = kwota.Length > 4 ? kwota[4].ToString() : string.Empty;
-            this.AmountDigit06Label.Text = kwota.Length > 5 ? kwota[5].ToString() : string.Empty;
-            this.AmountDigit07Label.Text = kwota.Length > 6 ? kwota[6].ToString() : string.Empty;
-            this.AmountDigit08Label.Text = kwota.Length > 7 ? kwota[7].ToString() : string.Empty;
-            this.AmountDigit09Label.Text = kwota.Length > 8 ? kwota[8].ToString() : string.Empty;
-            this.AmountDigit10Label.Text = kwota.Length > 9 ? kwota[9].ToString() : string.Empty;
-            this.AmountDigit11Label.Text = kwota.Length > 10 ? kwota[10].ToString() : string.Empty;
-            this.AmountDigit12Label.Text = kwota.Length > 11 ? kwota[11].ToString() : string.Empty;
+            this.FillAmountCells(kwota);
+
             // Same template as the invoice constructors, but the currency argument is the string
             // read from the row.
             this.AmountInWordsLabel.Text = string.Format(global::ResourceStrings.a(1740437129), Liczby.Slownie(rachunek.LicznikRachunku.SumaBruttoPoRabacie), symbolWaluty);
@@ -355,6 +294,49 @@
         }
 
         /// <summary>
+        /// Spreads a currency symbol over the currency cells. A symbol whose length differs from
+        /// the number of cells leaves them all empty.
+        /// </summary>
+        private void FillCurrencyCells(string symbolWaluty)
+        {
+            XRControl[] cells = this.GetCurrencyCells();
+            FillCells(cells, symbolWaluty.Length == cells.Length ? symbolWaluty : string.Empty);
+        }
+
+        /// <summary>
+        /// Spreads a formatted amount over the amount cells, left-aligned. An amount with more
+        /// characters than there are cells leaves them all empty, because a cut amount would read
+        /// as a different sum.
+        /// </summary>
+        private void FillAmountCells(string kwota)
+        {
+            XRControl[] cells = this.GetAmountCells();
+            FillCells(cells, kwota.Length <= cells.Length ? kwota : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one character per cell, starting from the first, and clears the remaining cells.
+        /// </summary>
+        private static void FillCells(XRControl[] cells, string text)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].Text = i < text.Length ? text[i].ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of each source cell onto the target cell at the same position.
+        /// </summary>
+        private static void CopyCells(XRControl[] source, XRControl[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i].Text = source[i].Text;
+            }
+        }
+
+        /// <summary>
         /// Copies the current text of each primary label onto its Copy counterpart, so both halves
         /// of the form show identical data. It must be called after all primary labels, including
         /// the account cells, are set.
@@ -367,21 +349,8 @@
             this.SellerAddressCopyLabel.Text = this.SellerAddressLabel.Text;
             this.BuyerNameCopyLabel.Text = this.BuyerNameLabel.Text;
             this.BuyerAddressCopyLabel.Text = this.BuyerAddressLabel.Text;
-            this.CurrencyChar1CopyLabel.Text = this.CurrencyChar1Label.Text;
-            this.CurrencyChar2CopyLabel.Text = this.CurrencyChar2Label.Text;
-            this.CurrencyChar3CopyLabel.Text = this.CurrencyChar3Label.Text;
-            this.AmountDigit01CopyLabel.Text = this.AmountDigit01Label.Text;
-            this.AmountDigit02CopyLabel.Text = this.AmountDigit02Label.Text;
-            this.AmountDigit03CopyLabel.Text = this.AmountDigit03Label.Text;
-            this.AmountDigit04CopyLabel.Text = this.AmountDigit04Label.Text;
-            this.AmountDigit05CopyLabel.Text = this.AmountDigit05Label.Text;
-            this.AmountDigit06CopyLabel.Text = this.AmountDigit06Label.Text;
-            this.AmountDigit07CopyLabel.Text = this.AmountDigit07Label.Text;
-            this.AmountDigit08CopyLabel.Text = this.AmountDigit08Label.Text;
-            this.AmountDigit09CopyLabel.Text = this.AmountDigit09Label.Text;
-            this.AmountDigit10CopyLabel.Text = this.AmountDigit10Label.Text;
-            this.AmountDigit11CopyLabel.Text = this.AmountDigit11Label.Text;
-            this.AmountDigit12CopyLabel.Text = this.AmountDigit12Label.Text;
+            CopyCells(this.GetCurrencyCells(), this.GetCurrencyCopyCells());
+            CopyCells(this.GetAmountCells(), this.GetAmountCopyCells());
             this.AmountInWordsCopyLabel.Text = this.AmountInWordsLabel.Text;
             this.AccountDigit01CopyLabel.Text = this.AccountDigit01Label.Text;
             this.AccountDigit02CopyLabel.Text = this.AccountDigit02Label.Text;
@@ -409,6 +378,40 @@
             this.AccountDigit24CopyLabel.Text = this.AccountDigit24Label.Text;
             this.AccountDigit25CopyLabel.Text = this.AccountDigit25Label.Text;
             this.AccountDigit26CopyLabel.Text = this.AccountDigit26Label.Text;
+        }
+
+        // The cell lists below are in reading order: the position in the array decides which
+        // character a cell receives. Each Copy list must match its primary list cell by cell.
+        private XRControl[] GetCurrencyCells()
+        {
+            return new XRControl[] { this.CurrencyChar1Label, this.CurrencyChar2Label, this.CurrencyChar3Label };
+        }
+
+        private XRControl[] GetCurrencyCopyCells()
+        {
+            return new XRControl[] { this.CurrencyChar1CopyLabel, this.CurrencyChar2CopyLabel, this.CurrencyChar3CopyLabel };
+        }
+
+        private XRControl[] GetAmountCells()
+        {
+            return new XRControl[]
+            {
+                this.AmountDigit01Label, this.AmountDigit02Label, this.AmountDigit03Label,
+                this.AmountDigit04Label, this.AmountDigit05Label, this.AmountDigit06Label,
+                this.AmountDigit07Label, this.AmountDigit08Label, this.AmountDigit09Label,
+                this.AmountDigit10Label, this.AmountDigit11Label, this.AmountDigit12Label
+            };
+        }
+
+        private XRControl[] GetAmountCopyCells()
+        {
+            return new XRControl[]
+            {
+                this.AmountDigit01CopyLabel, this.AmountDigit02CopyLabel, this.AmountDigit03CopyLabel,
+                this.AmountDigit04CopyLabel, this.AmountDigit05CopyLabel, this.AmountDigit06CopyLabel,
+                this.AmountDigit07CopyLabel, this.AmountDigit08CopyLabel, this.AmountDigit09CopyLabel,
+                this.AmountDigit10CopyLabel, this.AmountDigit11CopyLabel, this.AmountDigit12CopyLabel
+            };
         }
 
         /// <summary>
